Player two's robot-creation screen assumes the Basic body is always assigned. Without it, joining highlights nothing, the upgrade spots get no robot and show Basic's categories, and readying up has no robot to keep. If no body prefab is assigned at all, pressing a bumper hangs the game. Cycling also parks the outgoing robot at the off-screen point of the incoming one, so after a few presses two bodies can end up stacked on one point. Body selection should work for any set of assigned bodies, never freeze, and give every body its own parking point.

Today DisplayBots spawns up to three bodies in fixed slots of RobotsList: Basic in 0, FourArms in 1 and FourLegs in 2. Only the Basic block moves its robot to HiglightedPos, sets SelectedIndex to 0, assigns SelectedRobot and calls UpdateSelectedRobot. FourArms is placed at OffScreenPos2 and FourLegs at OffScreenPos3. Selection therefore depends on the Basic prefab being assigned, and the comments in the shuffles admit it: "Nothing is selected yet when the Basic body is unassigned."

Take the case where only FourArms and FourLegs are assigned. After joining, FourArms sits at OffScreenPos2 and FourLegs at OffScreenPos3. Nothing is at the highlight position and SelectedRobot is null. SelectedIndex is still 0, so ChangeWordCategories shows the Basic categories for a body that does not exist, and UpdateSelectedRobot never hands a robot to the six spots. If the player readies up from there, PlayerReady calls DontDestroyOnLoad on a null SelectedRobot. OnDestroy then skips everything, so none of the spawned bodies is cleaned up or prepared. The player has to press a bumper once before the screen behaves, and nothing says so.

The second problem is worse. DisplayBots documents that it always ends in State 1, even with no prefab assigned. In State 1 a bumper press runs ShuffleForward or ShuffleBackward, and both loop with while( Robot == null ), stepping through RobotsList until they find a non-null slot. With all three slots null that loop never ends, and the frame never finishes.

The third problem is in where the outgoing robot goes. Both shuffles pick the off-screen point from SelectedIndex after it has already moved to the new slot. So the old robot lands where the new robot came from. That works as a swap for a press or two, but it does not keep each body at a fixed point. Start with Basic highlighted, FourArms at OffScreenPos2 and FourLegs at OffScreenPos3. Forward sends Basic to OffScreenPos2 and highlights FourArms. Forward again sends FourArms to OffScreenPos3 and highlights FourLegs. Basic is now at OffScreenPos2 and FourArms at OffScreenPos3. Backward lands on index 1 and sends FourLegs to OffScreenPos2, where Basic already stands. Two bodies now share one point. Their rigidbodies stay free on Y, so stacking them is asking for them to push each other around.

I want one rule behind all three cases. Every body has a home slot, and its parking point is tied to that slot: OffScreenPos1 for 0, OffScreenPos2 for 1, OffScreenPos3 for 2. The selection is always the first occupied slot at join time, and cycling moves one occupied slot in a direction, visiting each slot at most once.

For spawning, I am keeping the three per-body blocks as they are instead of folding them into a loop. Each block does only setup, and the Basic block just needs to stop being special. Its position becomes OffScreenPos1, matching how the other two park at their own points. Its selection lines go, leaving RobotsList[0] = Robot. The layer 9, then TurnOffLayers, then layer 26 and SetAllToBodyLayer order stays the same. UpdateSelectedRobot only assigns references to the spots, so moving the selection to after all three blocks changes nothing about layers or cameras.

After the three blocks, DisplayBots walks RobotsList from 0 upward and takes the first non-null slot. It sets SelectedIndex and SelectedRobot, moves that robot to HiglightedPos and calls UpdateSelectedRobot, all before State = 1 and ActivatePowerUpSelection, the same order as before. With Basic present the result matches today: Basic highlighted, index 0, FourArms at OffScreenPos2, FourLegs at OffScreenPos3. Basic is now placed at OffScreenPos1 and moved to the highlight in the same frame, so it never renders there. With Basic missing, FourArms becomes the selection at index 1 and FourLegs waits at OffScreenPos3. CheckForPlayerJoin then calls ChangeWordCategories with SelectedIndex 1 and shows the FourArms layout: head, arm, arm, gun, gun, chest. With no body at all, the walk finds nothing, so SelectedIndex stays 0 and SelectedRobot stays null, as they do today.

For cycling, the two shuffle methods differ only in the sign of the step and the wrap rule, so I am merging them into one Shuffle that takes the direction. CheckForRobotSwitch passes 1 for RBumper2 or Alpha2 and -1 for LBumper2, which keeps today's mapping. The direction goes on unchanged to ChangeThePowerUps, which the old methods already called with 1 and -1. Fixing the hang and the parking bug twice in mirrored code would invite the two copies to drift. Both methods are private, so nothing outside the class can call them.

The search inside Shuffle is a for loop bounded by RobotsList.Length. It works on a local index, applies the wrap in both directions and stops at the first non-null slot. With one body the lap of three steps comes back to the current slot, finds SelectedRobot and returns, which is the old early return. With no body it ends with Robot still null and returns without touching anything. That replaces the infinite loop. Checking for "no bodies" once in DisplayBots and refusing State 1 would avoid this, but the documented behaviour is that State 1 is entered regardless. A bounded search is the smaller and safer guarantee.

The parking fix relies on the old slot still being known when the outgoing robot moves. Shuffle sends SelectedRobot to the point for SelectedIndex before assigning the new index, then highlights the new robot and calls ChangeThePowerUps. ChangeThePowerUps reads SelectedIndex, so the new index must already be set at that point, and it is. A small helper maps a slot to its off-screen object so the three-way branch is not written out twice. Rerunning the earlier example: forward parks Basic at OffScreenPos1, forward again parks FourArms at OffScreenPos2, and backward parks FourLegs at OffScreenPos3 and highlights FourArms. No two bodies share a point, and no sequence of presses can make them share one.

I keep the null check on SelectedRobot inside Shuffle. Once any body exists there is always a selection, but the check costs nothing and holds if that ever changes. The comments that describe a missing Basic as "nothing selected yet" no longer apply, and the new code carries no such comment.

Several comments become false and need mending. The DisplayBots summary says only Basic goes to the highlight position. The CheckForPlayerJoin note says SelectedIndex is 0 if a Basic body exists. The RobotsList note speaks of "the shuffle loops". The OnDestroy note says no selection means nothing is destroyed, which is now only the case when no body was spawned. I am also adding a short note on the off-screen fields, since they are now tied one-to-one to the RobotsList slots.

One thing remains unverified. The spots get their per-body values through ChangeWhatBotIndex only when a shuffle happens, not on join, exactly as before. Whether InitializeData alone suits a FourArms-first screen depends on UpgradeSpot, which I am not changing. The sprites and the SelectedRobot handed to the spots are correct for the first body either way.

A test should cover four things. Join with only FourArms and FourLegs assigned, and check that FourArms is highlighted, SelectedIndex is 1 and all six spots hold it. Press a bumper with no prefabs assigned, and check that the frame returns and State stays 1. Run forward, forward, backward with all three bodies, and check that Basic, FourLegs and FourArms end at OffScreenPos1, OffScreenPos3 and the highlight respectively. Check that with a single body a bumper press leaves position and spots untouched.

@@ -28,6 +28,10 @@
 	int State = 0; // 0 = note created, 1 = created
 
 	public GameObject HiglightedPos;
+	/// <summary>
+	/// Parking points for the bodies in RobotsList slots 0, 1 and 2; each body returns to the
+	/// point of its own slot when it is cycled away, so no two bodies share one.
+	/// </summary>
 	public GameObject OffScreenPos1;
 	public GameObject OffScreenPos2;
 	public GameObject OffScreenPos3;
@@ -89,8 +93,8 @@
 	public RobotPrefabs Robots = new RobotPrefabs();
 
 	/// <summary>
-	/// Stays null at any slot whose prefab in Robots is unassigned; the shuffle loops skip null
-	/// slots.
+	/// Stays null at any slot whose prefab in Robots is unassigned; Shuffle skips null slots and
+	/// gives up after one full lap when every slot is null.
 	/// </summary>
 	GameObject[] RobotsList = new GameObject[3];
 
@@ -147,8 +151,8 @@
 
 			PlayerBeingMade = true;
 
-			// DisplayBots has just set SelectedIndex to 0 if a Basic body exists, so the spots get
-			// that body's sprites.
+			// DisplayBots has just set SelectedIndex to the first spawned body (0 when none), so the
+			// spots get that body's sprites.
 			ChangeWordCategories();
 			
 			Setup.guiText.enabled = true;
@@ -165,100 +169,76 @@
 		// Alpha2 also advances the selection, the same key that joins in State 0.
 		if ( Input.GetButtonDown("RBumper2") || Input.GetKeyDown(KeyCode.Alpha2) )
 		{
-			ShuffleForward();
+			Shuffle( 1 );
 		}
 		else if ( Input.GetButtonDown("LBumper2") )
 		{
-			ShuffleBackward();
-		}
-	}
-
-	void ShuffleForward()
-	{
+			Shuffle( -1 );
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection one occupied slot in the given direction (+1 forward, -1 backward),
+	/// wrapping between 2 and 0. The outgoing body returns to the off-screen point of its own slot,
+	/// and the direction is passed on to every upgrade spot.
+	/// </summary>
+	void Shuffle( int direction )
+	{
+		int Index = SelectedIndex;
 		GameObject Robot = null;
 
-		// Steps forward with wrap-around, skipping empty slots: from index 1 with slot 2 empty, it
-		// goes 2 (null), then 0.
-		while( Robot == null )
-		{
-			SelectedIndex += 1;
-			if( SelectedIndex > 2) { SelectedIndex = 0; }
-			Robot = RobotsList[SelectedIndex];
-		}
-
-		// With only one body spawned the loop lands on the current robot, and nothing is moved or
-		// updated.
-		if(Robot == SelectedRobot)
+		// Steps with wrap-around, skipping empty slots: from index 1 forward with slot 2 empty, it
+		// goes 2 (null), then 0. One full lap at most, so an empty list cannot hang the screen.
+		for( int Step = 0; Step < RobotsList.Length; Step++)
+		{
+			Index += direction;
+			if( Index > 2) { Index = 0; }
+			if( Index < 0) { Index = 2; }
+
+			if( RobotsList[Index] != null)
+			{
+				Robot = RobotsList[Index];
+				break;
+			}
+		}
+
+		// With no body spawned nothing is found, and with only one the lap ends on the current
+		// robot; in both cases nothing is moved or updated.
+		if( Robot == null || Robot == SelectedRobot)
 		{
 			return;
 		}
-		
-		// Nothing is selected yet when the Basic body is unassigned.
+
+		// The outgoing body is parked by its own slot, before SelectedIndex moves on, so every body
+		// keeps a separate off-screen point.
 		if( SelectedRobot != null)
 		{
-			if( SelectedIndex == 0)
-			{
-				SelectedRobot.transform.position = OffScreenPos1.transform.position;
-			}
-			else if( SelectedIndex == 1)
-			{
-				SelectedRobot.transform.position = OffScreenPos2.transform.position;
-			}
-			else if( SelectedIndex == 2)
-			{
-				SelectedRobot.transform.position = OffScreenPos3.transform.position;
-			}
-		}
-		
+			SelectedRobot.transform.position = OffScreenPoint( SelectedIndex ).transform.position;
+		}
+
+		SelectedIndex = Index;
 		Robot.transform.position = HiglightedPos.transform.position;
-		
+
 		SelectedRobot = Robot;
 
-		// Passes +1 as the direction to every spot; ShuffleBackward passes -1.
-		ChangeThePowerUps(1);
+		ChangeThePowerUps( direction );
 		UpdateSelectedRobot();
 	}
 
-	void ShuffleBackward()
-	{
-		GameObject Robot = null;
-		
-		// Mirror of ShuffleForward's loop, wrapping 0 to 2.
-		while( Robot == null )
-		{
-			SelectedIndex -= 1;
-			if( SelectedIndex < 0) { SelectedIndex = 2; }
-			Robot = RobotsList[SelectedIndex];
-		}
-		
-		if(Robot == SelectedRobot)
-		{
-			return;
-		}
-		
-		// Nothing is selected yet when the Basic body is unassigned.
-		if( SelectedRobot != null)
-		{
-			if( SelectedIndex == 0)
-			{
-				SelectedRobot.transform.position = OffScreenPos1.transform.position;
-			}
-			else if( SelectedIndex == 1)
-			{
-				SelectedRobot.transform.position = OffScreenPos2.transform.position;
-			}
-			else if( SelectedIndex == 2)
-			{
-				SelectedRobot.transform.position = OffScreenPos3.transform.position;
-			}
-		}
-		
-		Robot.transform.position = HiglightedPos.transform.position;
-		
-		SelectedRobot = Robot;
-		
-		ChangeThePowerUps(-1);
-		UpdateSelectedRobot();
+	/// <summary>
+	/// Off-screen point for a RobotsList slot, in the order DisplayBots parks the bodies.
+	/// </summary>
+	GameObject OffScreenPoint( int slot )
+	{
+		if( slot == 0)
+		{
+			return OffScreenPos1;
+		}
+		else if( slot == 1)
+		{
+			return OffScreenPos2;
+		}
+		return OffScreenPos3;
 	}
 
 	void CheckForBack()
@@ -364,9 +344,10 @@
 
 	/// <summary>
 	/// Spawns each assigned body as "Player2" with player number 2 and PlayerColor, rotated 180
-	/// degrees about y. Only Basic goes to the highlight position and becomes the selection; the
-	/// others wait at off-screen points. Always ends in State 1 with the spots initialized, even if
-	/// no prefab is assigned.
+	/// degrees about y, parked at the off-screen point of its slot. The first spawned body in slot
+	/// order then moves to the highlight position and becomes the selection, so a missing Basic
+	/// prefab still leaves a body selected. Always ends in State 1 with the spots initialized, even
+	/// if no prefab is assigned; the selection then stays null.
 	/// </summary>
 	void DisplayBots()
 	{
@@ -378,7 +359,7 @@
 			Robot.GetComponent<PlayerNumber>().PlayerNum = 2;
 			Robot.GetComponent<NameAppearance>().PlayerColor = PlayerColor;
 
-			Robot.transform.position = HiglightedPos.transform.position;
+			Robot.transform.position = OffScreenPos1.transform.position;
 			Quaternion Temp = Robot.transform.rotation;
 			Temp *= Quaternion.Euler(0f, 180f, 0f);
 			Robot.transform.rotation = Temp;
@@ -390,9 +371,6 @@
 
 
 			RobotsList[0] = Robot;
-			SelectedIndex = 0;
-			SelectedRobot = Robot;
-			UpdateSelectedRobot();
 			
 			Robot.layer = 26;
 			SetAllToBodyLayer( Robot);
@@ -448,6 +426,20 @@
 			Robot.layer = 26;
 			SetAllToBodyLayer( Robot);
 			Robot.rigidbody.constraints = RigidbodyConstraints.FreezeAll ^ RigidbodyConstraints.FreezePositionY;
+		}
+
+		// Selects the first spawned body in slot order, so FourArms or FourLegs takes over when
+		// Basic is unassigned.
+		for( int i = 0; i < RobotsList.Length; i++)
+		{
+			if( RobotsList[i] != null)
+			{
+				SelectedIndex = i;
+				SelectedRobot = RobotsList[i];
+				SelectedRobot.transform.position = HiglightedPos.transform.position;
+				UpdateSelectedRobot();
+				break;
+			}
 		}
 
 		State = 1;
@@ -586,7 +578,8 @@
 	void OnDestroy()
 	{
 
-		// With no selection, none of the spawned bodies are destroyed or prepared here.
+		// There is no selection only when no body was spawned, so there is nothing to destroy or
+		// prepare here.
 		if( SelectedRobot != null)
 		{
 
